Importing a file by URL takes the new file's name and extension only from the address that was given. Download links often carry no file name, for example a path ending in "download" with an id in the query, or a short link that redirects. A map fetched that way gets a meaningless name and, having no .mvdx extension, is stored as raw bytes instead of being converted. The import should use the file name the server declares, and failing that a usable name from the given address or the one it redirects to.

The gap is in how PutFromUrl decides what it is importing. It takes uri.LocalPath from the address the caller gave, cuts out the last segment as fn, and reads the extension from that. All of this happens before GetPublicResponse is called, so nothing the server says about the file can influence it.

The extension matters for more than display. When it contains ".mvdx", inuserfolder becomes false and the content is converted into parts; for anything else inuserfolder stays true and the content is stored as raw bytes. A wrong or missing extension therefore means a map that is saved but never converted, and the request still looks like a success.

Take an address whose path is "/download" with the query "id=5", answered with the header attachment; filename="plan.mvdx". Today fn is "download", ext is the empty string and inuserfolder is true, so the user gets a raw file called "download". If the caller also passes the filename "Draft", the code appends the empty ext and the result is still "Draft".

The server has already given the right answer in Content-Disposition, which is also what a browser relies on when it saves the same link. So the naming has to move to a point where the response is open. I place it inside the using block for the response, just before the content stream is opened. Any exception from the naming then still disposes the response.

With that in place the same address yields "plan.mvdx" from the header, ext is ".mvdx", inuserfolder is false and the map is converted. With "Draft" supplied, the existing rule that borrows the extension now produces "Draft.mvdx". A supplied filename with an extension of its own is kept as it is, exactly as before.

The second source of poor names is redirects. A short link with the path "/s/42" that leads to "/maps/plan.mvdx" currently gives the name "42" and no extension. GetPublicResponse follows redirects one at a time and hands back the response of the last hop, so its ResponseUri is the address that really answered. I only need to read it; neither the loop nor its return type has to change.

The order of preference is the declared name, then the given address, then the answering address. I put the given address ahead of the answering one because a link that already names a file keeps its present result when no usable name is declared. Many storage services probably redirect to addresses whose last segment is a long key, and swapping a good name for that would be a step back. If no source has an extension, fn is returned just as it is today.

I accept a declared or redirected name only if it has an extension. If the address ends in "plan.mvdx" and the header merely says "plan", trusting the header would turn a conversion that works today into a raw copy. Requiring an extension avoids that. The cost is that a declared name without one is ignored even when the address has nothing better, which leaves that case where it stands now.

One outcome does change on purpose. When the address ends in "export.php" and the server declares "plan.mvdx", the new file is called "plan.mvdx" and is converted, where today it is stored raw as "export.php". The reverse holds as well: an address ending in "plan.mvdx" whose server declares "report.pdf" becomes a raw "report.pdf". The party sending the bytes is the better judge of what they are.

For reading the header I use ContentDispositionHeaderValue.TryParse from System.Net.Http.Headers rather than splitting the string by hand. It decodes the extended form into FileNameStar, so filename*=UTF-8''Plan%20%C3%A4.mvdx comes out as "Plan ä.mvdx". I prefer that form over the plain FileName when both are present, and trim the quotes from the plain one. A missing or malformed header makes TryParse return false, and the address is used instead.

Names from these two new sources need tidying before use. Some servers send a whole path, so I keep only what follows the last slash or backslash. I do that with LastIndexOfAny and not Path.GetFileName, because on the .NET Framework the latter throws for characters that are illegal in paths. A name that still holds any character from Path.GetInvalidFileNameChars is ignored, so an odd header or redirect target leads to the next source instead of failing an import that succeeds now.

I considered guessing from the content type or from the first bytes instead. Content type is weak here, since a server will probably send a generic binary type for .mvdx, and it would give no name anyway. Looking at the bytes would mean buffering a network stream that cannot be rewound. A new parameter would push the problem onto callers, who know less about the file than the server does.

What else changes is small. The summary of PutFromUrl says the url's name is used when none is supplied, which would become false, so it has to describe the new order. The comment in the redirect loop should say that ResponseUri is now relied on. One timing detail also shifts: since the naming follows the request, an address refused with a null response never reaches it. I know of a test that calls Put with a size and no folder; that action has its own naming and is not involved.

Tests should pin the order of the sources: a declared "plan.mvdx" over "/download", the decoded extended form over the plain one, "/s/42" redirected to "/maps/plan.mvdx", and "/maps/plan.mvdx?x=1" with no header still giving "plan.mvdx". They should also cover a declared "plan" being passed over, a malformed header, and a declared path reduced to its last segment. GetImportFileName takes the WebResponse base class, whose Headers and ResponseUri can be overridden, so a small stand-in response can drive all of this without a network, although the method is private and the test has to reach it by reflection.

@@ -713,7 +713,9 @@
         }
         /// <summary>
         /// Download a url and store it as a new file in the given folderid.
-        /// New file will be called filename. if filename isnot supllied, the name of the url-file is used
+        /// New file will be called filename. if filename isnot supllied, the name the server declares
+        /// for the file is used, else the name of the url-file, or of the file a redirect led to when
+        /// the url names no extension. A filename without extension gets the extension of that name.
         /// </summary>
         /// <param name="fileurl"></param>
         /// <param name="folderId"></param>
@@ -734,25 +736,6 @@
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
             {
                 return BadRequest();
-            }
-            // LocalPath excludes the query string. For ".../maps/plan.mvdx?x=1" the name is
-            // "plan.mvdx" and ext ".mvdx"; a supplied filename "Draft" becomes "Draft.mvdx".
-            var filepath = uri.LocalPath;
-            var fn = System.IO.Path.GetFileName(filepath);
-            var inuserfolder = true;
-            var ext = System.IO.Path.GetExtension(fn);
-            // Any extension containing ".mvdx", in any letter case, is converted into parts and
-            // kept out of the user folder; other files are stored as raw bytes.
-            if (ext.ToLower().Contains(".mvdx"))
-                inuserfolder = false;
-            if (filename == null)
-            {
-                filename = fn;
-            }
-            else
-            {
-                if (!System.IO.Path.HasExtension(filename))
-                    filename = filename + ext;
             }
             JSONFile tempfile;
             // Null here means the URL, or some redirect from it, resolved to a non-public address
@@ -764,6 +747,26 @@
             }
             using (response)
             {
+
+                // The name is settled only now, since the response can carry a better one than the
+                // url. For the name "plan.mvdx" ext is ".mvdx", and a supplied filename "Draft"
+                // becomes "Draft.mvdx".
+                var fn = GetImportFileName(response, uri);
+                var inuserfolder = true;
+                var ext = System.IO.Path.GetExtension(fn);
+                // Any extension containing ".mvdx", in any letter case, is converted into parts and
+                // kept out of the user folder; other files are stored as raw bytes.
+                if (ext.ToLower().Contains(".mvdx"))
+                    inuserfolder = false;
+                if (filename == null)
+                {
+                    filename = fn;
+                }
+                else
+                {
+                    if (!System.IO.Path.HasExtension(filename))
+                        filename = filename + ext;
+                }
 
                 using (Stream stream = response.GetResponseStream())
                 {
@@ -957,6 +960,25 @@
         }
 
         /// <summary>
+        /// Finds the name for a file imported from uri: the name the server declares, else the last
+        /// segment of uri, else that of the address which answered. A source without an extension is
+        /// passed over, since the extension decides how the file is stored.
+        /// </summary>
+        private static string GetImportFileName(WebResponse response, Uri uri)
+        {
+            var declared = GetUsableName(GetDeclaredFileName(response.Headers["Content-Disposition"]));
+            if (declared != null)
+                return declared;
+            // LocalPath excludes the query string. For ".../maps/plan.mvdx?x=1" the name is
+            // "plan.mvdx".
+            var fn = Path.GetFileName(uri.LocalPath);
+            if (Path.HasExtension(fn))
+                return fn;
+            // A short link such as ".../s/42" may have been redirected to ".../maps/plan.mvdx".
+            return GetUsableName(response.ResponseUri.LocalPath) ?? fn;
+        }
+
+        /// <summary>
         /// Redirects are followed one at a time, so each address they lead to is checked too; null
         /// when one is not public.
         /// </summary>
@@ -975,7 +997,8 @@
                 var response = (HttpWebResponse)request.GetResponse();
                 var location = response.Headers["Location"];
                 // A status outside 3xx, or a 3xx without Location, is returned open to the caller,
-                // who disposes it.
+                // who disposes it. Its ResponseUri is the address of this last hop, which
+                // GetImportFileName relies on.
                 if ((int)response.StatusCode / 100 != 3 || location == null)
                     return response;
                 response.Close();
@@ -1036,6 +1059,38 @@
         }
 
         /// <summary>
+        /// Reads the file name from a Content-Disposition header value; null when the header is
+        /// missing, malformed or names no file.
+        /// </summary>
+        private static string GetDeclaredFileName(string header)
+        {
+            ContentDispositionHeaderValue disposition;
+            if (!ContentDispositionHeaderValue.TryParse(header, out disposition))
+                return null;
+            // The filename* form is already decoded and keeps non-ASCII names, so it goes first.
+            if (!string.IsNullOrEmpty(disposition.FileNameStar))
+                return disposition.FileNameStar;
+            if (disposition.FileName == null)
+                return null;
+            return disposition.FileName.Trim(new char[] { '\"' });
+        }
+
+        /// <summary>
+        /// Returns the last segment of path, or null when it has no extension or holds characters
+        /// that are illegal in a file name.
+        /// </summary>
+        private static string GetUsableName(string path)
+        {
+            if (path == null)
+                return null;
+            var name = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1).Trim();
+            // Illegal characters are ruled out first, since HasExtension can throw on them.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !Path.HasExtension(name))
+                return null;
+            return name;
+        }
+
+        /// <summary>
         /// Builds a response with the given status and a body of the shape {"Message": message}.
         /// </summary>
         private HttpResponseMessage CreateError(HttpStatusCode code, string message)
